When the player uses up the last item shown on a later inventory page, the list reloads but stays on that page. The page is now empty and only the left arrow is active. The window should fall back to the last page that still has items.

`ShowAllItem` rebuilds `showedItems` from the owned items and then fills the 18 slots starting at `itemsPerPage * currentPage`. It never checks `currentPage` against the new list length. `UseItem` calls `ShowAllItem` when an item is gone from `allOwnedItems`, and `currentPage` keeps whatever value it had. So if the consumed item was alone on its page, every slot falls into the `SetToEmpty` branch. `SetTurnPageButtons` then shows the left arrow, because `currentPage` is not 0, and hides the right one. The player sees a blank grid and has to click back by hand.

Take 19 medicines, with page 1 showing only the 19th. Using up that item leaves 18 entries. With `currentPage` still 1, the check `18 > i + 18` fails for every slot, so page 1 is blank. After the change, the last valid page is (18 − 1) / 18 = 0, so the window jumps to page 0 and shows all 18 items with the left arrow hidden. If 20 entries remain on page 1, the last valid page is 19 / 18 = 1 and nothing changes.

I want the fix in one spot that every refresh passes through, so I clamp inside `ShowAllItem` right after `showedItems` is built and before the slots are filled. `SetTurnPageButtons` runs after that and so sees the corrected page. I could have reset `currentPage` to 0 in `UseItem`'s reload branch. That would throw the player back to the first page even when their current page still has items, which is worse. Clamping only moves the page when it is actually past the end. Tag switching and `InitPanel` already set the page to 0, so the clamp does nothing for them. `TurnPage` only moves within bounds, because the arrows are hidden at the edges.

I put the logic in a small private helper. An empty list maps to page 0, which avoids dividing a negative count. Page 0 is never touched. A test should pin down three things: a later page that becomes empty moves back to the last non-empty one, a page that still holds items stays where it is, and an empty category stays on page 0.

@@ -111,6 +111,17 @@
                 rightButton.gameObject.SetActive(false);
         }
     }
+    //当前页已经没有物品时（例如该页最后一件物品被用完），退回到仍有物品的最后一页
+    private void ClampCurrentPage()
+    {
+        if (currentPage <= 0)
+            return;
+
+        int lastPage = showedItems.Count == 0 ? 0 : (showedItems.Count - 1) / itemsPerPage;
+        if (currentPage > lastPage)
+            currentPage = lastPage;
+    }
+
     void TurnPage(bool isNextPage)
     {
         currentPage += isNextPage ? 1 : -1;
@@ -155,6 +166,8 @@
             }
         }
 
+        ClampCurrentPage();
+
         for (int i = 0; i < itemsPerPage; i++)
         {
             if (showedItems.Count > i + itemsPerPage * currentPage)
